Loading the details of a poll always fetches everything: the polling masters, poll type, creator and updater names, status, documents and type list. Each of these costs its own call, even when a screen only needs the status or the documents. Callers should be able to say which of these parts they want attached, in any combination, and pay only for those. Parts that were not asked for should simply be left alone on the returned poll. Existing callers of GetPollDetails must keep getting the full set without any change on their side, and a missing poll must still give null.

GetPollDetails does one job in one fixed size. It resolves the poll with CRUD.Get, returns null when there is no row, and then awaits seven further calls one after another: CRUD.Get again for PollingMasters, CRUD.CheckCRUD twice, CRUD.CheckBeforeUpdate twice and CRUD.GetDataTable twice. Only when all of them have finished does it fill the seven properties on the result. The method takes nothing but the poll, so a caller has no means of asking for less.

The cause is plain in the shape of the method. The awaits are unconditional and grouped, and the assignments are grouped after them, so nothing ties one lookup to the property it feeds. Since the awaits are sequential, their waiting time adds up, and a page that shows only a status still waits for documents, user names and type lists. I assume each of those calls ends in a database query, which is probably so given what they return, but the argument only needs them to be awaited work.

What I want is a way for the caller to name the parts. A flags enum fits, because the parts are independent of each other and callers will want combinations. I call it PollDetailParts, nest it in CRUD so it does not crowd the Models namespace, and name each member after the Poll property it fills. That way a reader who knows the property also knows the flag, and there is no second vocabulary to learn.

The alternative of seven boolean parameters reads badly at the call site and is easy to get wrong by position. A separate method per part would force the caller to repeat the initial lookup and the null check for each one, which is the opposite of saving calls. Taking property names as strings would let a typo silently drop a part, whereas a misspelt enum member does not compile.

I keep the one-argument GetPollDetails as it is in name, parameter and return type, and have it pass PollDetailParts.All to the new two-argument form. An optional parameter on the existing method would also compile for most callers, but it would change the signature that already built code binds to. A separate overload avoids that at the cost of four short lines, and the two forms differ in parameter count, so no call can become ambiguous.

Inside the two-argument form, each lookup and its assignment become one conditional statement. The locals that only carried a value from the await to the assignment then have no purpose, so only polls and result remain. I keep the lookups in the order they have today: polling masters, poll type, creator, status, updater, documents, types. One small shift is that the documents table is converted by DTO.Attachment before the types are fetched rather than after. If that conversion threw, the types call would not happen, but the caller would get the same exception either way and no result.

Take a poll with EntryID 7 that resolves to one row, and a caller that only needs its status. Under the present lines that takes eight awaited calls: the first Get plus the seven lookups. With PollDetailParts.Status, whose value is 8, the only test that comes out nonzero is the one for Status, so the method awaits the first Get and one CheckCRUD, two calls in total, and sets the Status property alone.

For a second example, a caller passes Documents combined with TypeList, which is 32 and 64 and so 96. The five lower flags all give zero against 96, both GetDataTable calls run, and the total is three calls. The one-argument form passes All, which is 127, so every test succeeds, all eight calls are made as now, and the same seven properties are filled. PollDetailParts.None makes just the first call and returns the bare row, which is a reasonable meaning for an empty choice.

Parts that were not requested are not assigned at all. I prefer that to setting them to null, because the method should not overwrite whatever the row conversion put there; probably that is nothing and the property is null. It does mean that a null Status can come from an empty lookup or from not having asked, and the same holds for the other FirstOrDefault properties. The caller knows what it asked for, so the summary on the new overload saying so is enough.

Two savings are tempting, and I leave them alone. PollingMasters could reuse the list from the first Get, but then the returned poll would sit inside its own PollingMasters list, a self reference that could trouble anything walking or serialising the object. PollType and Status both come from the same CheckCRUD call with a typed null, and could share one fetch, but then both would hold the very same Config object. Either would alter what full callers receive, and neither is needed to let a caller ask for less.

The null path needs no attention beyond staying where it is. The check on result comes before any of the conditional lookups, so a poll that is not found gives null for every choice of parts, including None. Bits outside the defined members match none of the tests and have no effect, so I add no validation for them. The comment at the top of the file describes GetPollDetails as attaching lookup lists, so it should also mention that the caller may choose among them.

A test should pin three things. The one-argument form must fill the same seven properties as the two-argument form with All, so that a part later dropped from All is caught. Each single member must fill its own property and leave the other six as the row conversion left them, which guards against a flag wired to the wrong lookup. And a poll with no matching row must give null both with All and with a single part. If the data helpers can be counted in the test setup, which has to be checked, two calls for Status alone is worth asserting too.

@@ -5,7 +5,8 @@
  * then grows several parallel string accumulators and hands them to Utils.I for insert, Utils.K
  * for update or Utils.M for delete. UpdatePoll compares each field against the Poll returned by
  * CRUD.A and sends only the fields that differ. GetPollDetails loads one poll and attaches lookup
- * lists gathered from several other CRUD calls.
+ * lists gathered from several other CRUD calls, either all of them or only the parts that the
+ * caller names with PollDetailParts.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -19,6 +20,23 @@
 {
     public partial class CRUD
     {
+        /// <summary>
+        /// Names the parts that GetPollDetails can attach to a poll. Each member is called after
+        /// the Poll property it fills, and members can be combined.
+        /// </summary>
+        [Flags]
+        public enum PollDetailParts
+        {
+            None = 0,
+            PollingMasters = 1,
+            PollType = 2,
+            CreatedByName = 4,
+            Status = 8,
+            UpdatedByName = 16,
+            Documents = 32,
+            TypeList = 64,
+            All = PollingMasters | PollType | CreatedByName | Status | UpdatedByName | Documents | TypeList
+        }
         /// <summary>
         /// Passes an empty search with the default page number and size from Utils, so the caller
         /// gets only the first default-sized page.
@@ -174,40 +192,35 @@
         }
         public static async Task<Poll> GetPollDetails(Poll poll)
         {
+            return await GetPollDetails(poll, PollDetailParts.All);
+        }
+        /// <summary>
+        /// Loads one poll and attaches only the requested parts. A part that is not requested
+        /// costs no call and its property is not assigned, so a null there does not mean that the
+        /// lookup was empty.
+        /// </summary>
+        public static async Task<Poll> GetPollDetails(Poll poll, PollDetailParts parts)
+        {
             List<Poll> polls;
             Poll result;
-            List<Poll> pollingMasters;
-            List<Config> pollTypes;
-            List<UserData> createdByUsers;
-            List<Config> statuses;
-            List<UserData> updatedByUsers;
-            DataTable documents;
-            DataTable types;
             // The poll is resolved first. When the first call yields no rows, the method returns
             // null before any lookup runs.
             polls = await CRUD.Get(poll);
             result = polls.FirstOrDefault();
             if (result == null) return null;
-            // The same CRUD.Get(poll) call runs a second time, and its whole list becomes
-            // PollingMasters.
-            pollingMasters = await CRUD.Get(poll);
+            // For PollingMasters the same CRUD.Get(poll) call runs a second time, and its whole
+            // list is attached.
+            if ((parts & PollDetailParts.PollingMasters) != 0) result.PollingMasters = await CRUD.Get(poll);
             // The typed null arguments choose the Config and UserData overloads. Each list is
-            // reduced with FirstOrDefault, so an empty lookup leaves that property null.
-            pollTypes = await CRUD.CheckCRUD((Config)null);
-            createdByUsers = await CRUD.CheckBeforeUpdate((UserData)null);
-            statuses = await CRUD.CheckCRUD((Config)null);
-            updatedByUsers = await CRUD.CheckBeforeUpdate((UserData)null);
-            documents = await CRUD.GetDataTable((Attachment)null);
-            types = await CRUD.GetDataTable((Config)null);
-            result.PollingMasters = pollingMasters;
-            result.PollType = pollTypes.FirstOrDefault<Config>();
-            result.CreatedByName = createdByUsers.FirstOrDefault<UserData>();
-            result.UpdatedByName = updatedByUsers.FirstOrDefault<UserData>();
-            result.Status = statuses.FirstOrDefault<Config>();
-            // The two DataTables are converted through DTO.Attachment and DTO.Config into
-            // Documents and TypeList.
-            result.Documents = DTO.Attachment(documents);
-            result.TypeList = DTO.Config(types);
+            // reduced with FirstOrDefault, so an empty lookup sets that property to null.
+            if ((parts & PollDetailParts.PollType) != 0) result.PollType = (await CRUD.CheckCRUD((Config)null)).FirstOrDefault<Config>();
+            if ((parts & PollDetailParts.CreatedByName) != 0) result.CreatedByName = (await CRUD.CheckBeforeUpdate((UserData)null)).FirstOrDefault<UserData>();
+            if ((parts & PollDetailParts.Status) != 0) result.Status = (await CRUD.CheckCRUD((Config)null)).FirstOrDefault<Config>();
+            if ((parts & PollDetailParts.UpdatedByName) != 0) result.UpdatedByName = (await CRUD.CheckBeforeUpdate((UserData)null)).FirstOrDefault<UserData>();
+            // Documents and TypeList arrive as DataTables and are converted through
+            // DTO.Attachment and DTO.Config.
+            if ((parts & PollDetailParts.Documents) != 0) result.Documents = DTO.Attachment(await CRUD.GetDataTable((Attachment)null));
+            if ((parts & PollDetailParts.TypeList) != 0) result.TypeList = DTO.Config(await CRUD.GetDataTable((Config)null));
             return result;
         }
     }
